When a policy setting holds a value the value map does not cover, the device value conversion just fails, with no sign of which value was responsible. Let calling code find out every config value that had no mapping, so incomplete maps can be corrected in one pass.

CreateDeviceValue looks up each entry of the config value list through ValueMap.GetDerivedValue. On the first entry without a derived value it sets ret to false and breaks out of the loop. The failing entry is known at that moment, but nothing keeps it, so all that survives is a bare failure. Because of the break, later entries are never tried either, and someone repairing a map with several gaps would find them one at a time.

I want the item itself to remember the entries it could not map, in a read-only property beside ValueMap. Changing the signature is unattractive because the method is an override, and throwing would turn an ordinary failure into something callers must handle. Substituting a fallback or skipping the unmapped entry would let a partial conversion succeed, which is a different and riskier behaviour for a device setting. The conversion therefore stays all or nothing, and only the explanation is new. AssessmentParser builds these items with an id, a config id and a map, and that constructor call stays valid. If it holds the result as the base type, code reading the property will need the concrete type.

Take a map that knows "0" and "2" and a config list of "0", "1", "3", "2". Today the loop stops at "1" with ret false, and "3" is never looked up. With the change the loop runs to the end, ret is still false, and the property holds "1" and "3" in that order. The subtle part is the final "2": it maps, so plainly setting ret to true there would turn a failure into a success. Success therefore has to depend on nothing having been unmapped so far. For "0", "2" ret is true as before and the property is empty.

The record must be cleared at the start of every call, otherwise a good conversion after a bad one would still show old entries. An empty config list leaves ret false with nothing recorded, which tells it apart from a mapping gap. Repeated unmapped entries are recorded each time they occur. One thing to check is that GetDerivedValue is a plain lookup, since it now also runs for entries after the first miss. Tests should pin down the mixed list ending in a mapped value, the order of the recorded entries, and the reset between two calls.

@@ -12,6 +12,17 @@
     internal class DeviceItemMetaData : DeviceItem
     {
         internal ValueMap ValueMap { get; set; }
+
+        private readonly List<string> unmappedConfigValues = new List<string>();
+
+        /// <summary>
+        /// The config values that had no entry in the value map during the most recent call to
+        /// CreateDeviceValue, in config order.  Empty if every value was mapped.
+        /// </summary>
+        internal IList<string> UnmappedConfigValues
+        {
+            get { return unmappedConfigValues.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The constructor.
@@ -43,6 +54,7 @@
             // return.
             bool ret = false;
             deviceValue = null;
+            unmappedConfigValues.Clear();
 
             List<string> configItemValueList = configItemValue.ValueAsList();
 
@@ -55,15 +67,15 @@
                 if (ValueMap.GetDerivedValue(configValueListItem, out outValue))
                 {
                     derivedValueList.Add(outValue);
-                    ret = true;
+                    // A mapped entry must not hide an earlier unmapped one
+                    ret = unmappedConfigValues.Count == 0;
                 }
                 else
                 {
-                    // If the derived value cannot be found, we cannot devie to the derived value
+                    // One unmapped entry fails the whole conversion, and the derived values are
+                    // discarded.  Keep going so that every unmapped entry is recorded.
+                    unmappedConfigValues.Add(configValueListItem);
                     ret = false;
-                    // One unmapped entry fails the whole conversion, and the values already
-                    // derived are discarded.
-                    break;
                 }
             }
 
